A generated field's template can bind to both Value and Reference, but nothing tells it whether the two differ, and it offers no way back to the reference. Every template needs its own converter and code for that.

Let templates bind to DiffersFromReference and RestoreReferenceCommand on the data context. The first is true when a value is known and differs from a non-null reference; lists compare by their items. The command hands the reference to the field as a new value, and is available only when the field is writable, enabled and differs. Groups and fields without a reference never show a difference.

The data context holds the two halves of a comparison and never makes it. Reference is registered as a dependency property with a null default and no change callback, so a new reference is stored and nothing else happens. OnValueChanged only decides whether to hand the value to a writable field. A template that wants to mark a changed field must therefore compare two bound objects itself, which XAML does badly, and one that wants an undo button has no command to bind to.

I take Reference to be the value the field is meant to be compared with, probably an earlier or saved one. The name and its place beside Value suggest this, but the meaning given to it by the fields still has to be checked. Nothing in the design depends on where the reference comes from, only on its being comparable with the value.

Take a writable, enabled field with the reference "12" and a user who types "15". Under the present lines, Value becomes "15", OnValueChanged calls SetNewValue("15"), and that is all a template learns. Under the new ones, DiffersFromReference also turns true and the command becomes executable. Executing it sets Value to "12", which reaches the field through SetNewValue("12") and turns both states off again.

The comparison belongs in this class because it already has both values on the dispatcher. A converter in the templates would need two inputs, and it still could not write anything back. Asking the field interfaces for a ready-made flag would touch every field implementation for something that follows from values already at hand.

The restore goes through the Value property and does not call SetNewValue directly. That way the control bound to Value shows the reference at once, and there is one route by which a value leaves for the field. It works because _isUpdatingFromField is false at that moment, so OnValueChanged treats the assignment like any other value set from outside.

Null needs a decision. Reference is null by default, so a null reference that has arrived and one that never came look the same. I treat both as no reference, which means no difference and nothing to restore. The price is that a field whose reference is truly empty is not marked when somebody fills it in. The opposite choice would mark every filled field that has no reference at all, which is worse for a visual cue. A null value against the reference "12" does count as different, because clearing a field is a real change.

That makes the start-up moment delicate. Value is also null before the field has delivered anything, and if the reference arrives first, a plain comparison would report a difference that does not exist. A _hasValue flag covers this. It is set when the field delivers a value or when one is set from outside, and until then the result stays false.

The flag and the comparison cannot live in the property callback alone. If the first value delivered by the field is null, the property goes from null to null and the callback probably does not run, yet the value is now known. So OnFieldValue updates the state itself, after its finally block. This also means the command's notifications are raised once _isUpdatingFromField is false again, and a listener that sets Value in response is not mistaken for the field.

In OnValueChanged the state is updated before SetNewValue. Should the field answer synchronously with a corrected value, the update triggered by that answer comes later and has the last word. With the opposite order the result would be the same but computed twice on the final value, so nothing is lost by going first.

Equality is object.Equals for ordinary values, which suits strings and boxed numbers of the same type. An int 1 and a double 1.0 count as different, and so do an empty string and null, so a field should deliver its value and its reference in the same type. For a field with several choices the value is probably an array or a list, and there reference equality would report a difference for new string[] { "a", "b" } against another array with the same items. So when both sides implement IList, their items are compared in order. A string is not an IList and keeps the ordinary path.

The command depends on enability as well. A disabled field should not be changed by a button in its own template, so IsEnabled gets a callback that refreshes the state. DiffersFromReference ignores enability on purpose: a disabled or read-only field can still differ from its reference, and showing that is useful. Only the command requires a field that is an IContentWritableField.

For the command I add a small private ICommand implementation. It stores whether it can execute, raises CanExecuteChanged only when that changes, and checks it again in Execute, since a caller may skip CanExecute. It is created in the constructor ahead of the subscriptions, because the first values could arrive during construction if the scheduler runs work immediately, and the state update needs the command by then.

Existing callers keep what they have. The presenter constructs the context with the same four arguments and, for a group, assigns Value from outside. That assignment now also runs the comparison, but a group should have no reference, so the result stays false and the command stays unavailable. One transient remains: when a field publishes a new value and a new reference one after the other, the state may be true between the two. It settles with the second, and hiding it would need a combined source from the field.

Tests should pin down the "12" and "15" case in both directions, including that executing the command hands "12" to the field exactly once. They should also cover a reference arriving before any value, a null first value followed by a reference, a null reference, and two equal arrays. For the command, a disabled field and a read-only one must both report a difference while CanExecute returns false, and re-enabling the writable one must raise CanExecuteChanged. A group with an assigned Value should never show a difference.

@@ -1,6 +1,7 @@
 namespace velneNex.Umbrella.Views.Controls
 {
     using System;
+    using System.Collections;
     using System.Linq;
     using System.Reactive.Concurrency;
     using System.Reactive.Disposables;
@@ -33,6 +34,14 @@
         /// </summary>
         private bool _isUpdatingFromField;
 
+        /// <summary>
+        /// Set once a value was given to <see cref="Value"/>, by the field or from outside. Before
+        /// that, the null in <see cref="Value"/> says nothing about the field.
+        /// </summary>
+        private bool _hasValue;
+
+        private readonly RestoreCommand _restoreCommand;
+
         public StructuredContentDataContext(IContentFieldBase field, IScheduler dispatcher, IObservable<Tuple<double, double>> indexSource, IObservable<ICommand> contextualCommand)
         {
             if (field == null)
@@ -51,6 +60,9 @@
             var readableField = field as IContentReadableField;
             IsField = readableField != null;
             IsReadOnly = readableField != null && !(field is IContentWritableField);
+
+            // Created before the subscriptions below, whose first values may already update it.
+            _restoreCommand = new RestoreCommand(RestoreReference);
 
             // The worst level of the results (Success when there are none) drives the states, e.g.
             // ValidationState["Error"] or ValidationState["Warning|Error"].
@@ -96,6 +108,15 @@
         /// </summary>
         public IEnumObservableSource ValidationState { get; private set; }
 
+        /// <summary>
+        /// Hands <see cref="Reference"/> to a writable field as its new value. Can be executed while
+        /// the field is enabled and <see cref="DiffersFromReference"/> is true.
+        /// </summary>
+        public ICommand RestoreReferenceCommand
+        {
+            get { return _restoreCommand; }
+        }
+
         #region Index
         /// <summary>
         /// The start of the index range given to the field (0 to 1 over the whole content).
@@ -145,7 +166,23 @@
         }
 
         public static readonly DependencyProperty ReferenceProperty = DependencyProperty.Register(
-            "Reference", typeof(object), typeof(StructuredContentDataContext), new PropertyMetadata(null));
+            "Reference", typeof(object), typeof(StructuredContentDataContext), new PropertyMetadata(null,
+                (d, e) => ((StructuredContentDataContext)d).UpdateReferenceState()));
+        #endregion
+
+        #region DiffersFromReference
+        /// <summary>
+        /// Whether <see cref="Value"/> is known and is not the same as <see cref="Reference"/>. Always
+        /// false while the reference is null, as there is nothing to compare with.
+        /// </summary>
+        public bool DiffersFromReference
+        {
+            get { return (bool)GetValue(DiffersFromReferenceProperty); }
+            private set { SetValue(DiffersFromReferenceProperty, value); }
+        }
+
+        public static readonly DependencyProperty DiffersFromReferenceProperty = DependencyProperty.Register(
+            "DiffersFromReference", typeof(bool), typeof(StructuredContentDataContext), new PropertyMetadata(false));
         #endregion
 
         #region IsEnabled
@@ -156,7 +193,8 @@
         }
 
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
-            "IsEnabled", typeof(bool), typeof(StructuredContentDataContext), new PropertyMetadata(true));
+            "IsEnabled", typeof(bool), typeof(StructuredContentDataContext), new PropertyMetadata(true,
+                (d, e) => ((StructuredContentDataContext)d).UpdateReferenceState()));
         #endregion
 
         #region Warnings
@@ -243,6 +281,10 @@
             {
                 _isUpdatingFromField = false;
             }
+
+            // Done here rather than in OnValueChanged, as a first value of null changes nothing there.
+            _hasValue = true;
+            UpdateReferenceState();
         }
 
         private void OnValueChanged(object value)
@@ -251,12 +293,45 @@
             {
                 return;
             }
+
+            _hasValue = true;
+            UpdateReferenceState();
 
             var writableField = Field as IContentWritableField;
             if (writableField != null)
             {
                 writableField.SetNewValue(value);
             }
+        }
+
+        /// <summary>
+        /// Compares the value with the reference again, after one of them or the enability changed.
+        /// </summary>
+        private void UpdateReferenceState()
+        {
+            DiffersFromReference = _hasValue && Reference != null && !IsSameValue(Value, Reference);
+            _restoreCommand.SetCanExecute(DiffersFromReference && IsEnabled && Field is IContentWritableField);
+        }
+
+        private void RestoreReference()
+        {
+            // Set like a value from a binding, so that OnValueChanged hands it to the field.
+            Value = Reference;
+        }
+
+        /// <summary>
+        /// Lists (arrays included) are the same when they have the same items in the same order.
+        /// </summary>
+        private static bool IsSameValue(object value, object reference)
+        {
+            var valueItems = value as IList;
+            var referenceItems = reference as IList;
+            if (valueItems != null && referenceItems != null)
+            {
+                return valueItems.Cast<object>().SequenceEqual(referenceItems.Cast<object>());
+            }
+
+            return object.Equals(value, reference);
         }
 
         private void OnValidationResult(IRuleValidationResult[] results)
@@ -281,5 +356,50 @@
         {
             return "StructuredContent DataContext - " + Name;
         }
+
+        /// <summary>
+        /// The command behind <see cref="RestoreReferenceCommand"/>.
+        /// </summary>
+        private sealed class RestoreCommand : ICommand
+        {
+            private readonly Action _restore;
+            private bool _canExecute;
+
+            public RestoreCommand(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void SetCanExecute(bool canExecute)
+            {
+                if (_canExecute == canExecute)
+                {
+                    return;
+                }
+
+                _canExecute = canExecute;
+
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_canExecute)
+                {
+                    _restore();
+                }
+            }
+        }
     }
 }
